AMBSOP exposes only raw field objects and generic creation, so code that turns a list of MKB codes into records for an AMBREE must compare codes, fill in the code and link the visit itself. Nothing stops a repeated list from producing the same code twice. The class should say whether a record holds a code, find a record by code, create a record already linked and coded, create only those a list lacks, and report records the list no longer names. Comparison ignores case and surrounding white space, blank codes never count, and nothing is deleted. Existing members keep working unchanged.

AMBSOP currently gives access to its data and little else. The MKB property returns the StringField stored under aMKB, and the GetInstance overloads return either a new object or one fetched by key. The class has no operation that treats MKB as the code distinguishing one record of an AMBREE from another.

That gap lands on the callers. MakeAmbMainHelper creates a new object through BaseObject.GetInstance with AMBSOP._Entity, then sets MKB.Value and AmbRee itself, and it also assigns TAPNUM.Value from the AMBREE. Each step is simple, but a caller that forgets the link or the code still gets an object that looks fine.

Repetition is the more important weakness. Creating a record involves no question about which codes the AMBREE already has, so preventing duplicates depends entirely on the calling code. Any such check also has to decide how to treat an unfilled field, stray spaces and letter case, and two callers could easily decide differently.

I want those decisions made once, in the class that owns the field. A private CleanMKB turns any stored or passed value into a trimmed string, and a single MKBComparer, set to StringComparer.OrdinalIgnoreCase, decides equality. Convert.ToString on an object gives an empty string for both null and DBNull, so I don't need to know which of the two an unfilled field holds.

HasMKB is the smallest public operation. It returns false for a blank argument before it compares anything. Without that condition, a blank argument would match every unfilled record, and two incomplete records would look like the same one. FindByMKB applies HasMKB to a sequence and returns the first match, or null when there is none.

GetLinkedInstance covers creation. It calls the existing GetInstance with true and the optional apartment, so the choice between BaseObject and a given Apartment stays where it is now. It then sets the code and the link. The bool argument selects the isNew overload, as the existing comment on the key overload explains. If the framework returns something that is not an AMBSOP, the existing as cast gives null and the first assignment fails with a NullReferenceException, which is acceptable for a misconfigured entity.

I considered putting this behaviour into the AmbRee setter or adding a third GetInstance overload. A setter with side effects would change what the current assignments do, and CreateAmbMainProcessHandler already walks the records of an old AMBREE, so surprises there would be hard to trace. Another GetInstance overload would join a set where a bool and an object already compete for the first argument. A separate name avoids both problems.

AddMissing is the part that makes repeated processing safe. It takes the AMBREE, the records it already has and the wanted codes, and it returns only the records it creates. The existing records come in as a plain IEnumerable, because the callers iterate AmbSops with an explicit AMBSOP type and the collection is probably not generic. I still have to check that it implements IEnumerable at all.

The order of work inside AddMissing matters. Assigning AmbRee may well make the new record appear in the AMBREE's own collection, and that would break an enumeration still in progress. The method therefore reads all the existing codes first, then works out the full list of missing codes, and creates objects only afterwards. This also protects a caller whose code list is a lazy query over the same records.

Suppose the existing records hold "I10" and "E11.9", and the wanted list is "i10 ", "J45", an empty string and "J45" again. A loop that follows today's pattern without checks of its own creates four records, including one with an empty code and two with "J45". With AddMissing, "i10 " matches "I10", the empty string is skipped and the second "J45" is already known, so exactly one record is created, with the code "J45". A second call that also passes that record in creates nothing.

The reverse question matters when a list shrinks. For the same input, FindSurplus returns the record holding "E11.9", because no wanted code matches it. It leaves out records with a blank code, since an unfilled record gives no evidence that it is obsolete. It also only reports: whether to delete such a record depends on the other fields and on the calling process, so that decision stays with the caller.

One visible detail is that GetLinkedInstance stores the code without surrounding white space but keeps the case it was given. Changing the case would alter stored data for no benefit, because the comparison ignores case anyway. A blank code raises ArgumentException there, while AddMissing quietly skips blanks, since an empty entry in a list is a normal gap. TAPNUM is left alone, so a caller that copies it from the AMBREE must keep doing so, and the summary says that explicitly.

Compatibility is straightforward. No existing constant, property, constructor or overload changes, and direct assignments to MKB.Value and AmbRee behave as before. The additions need System.Collections for the untyped sequence and System.Collections.Generic for List and HashSet. The header comment should also mention the new responsibility, because it otherwise describes the class as a mapping alone.

Tests should pin down the comparison first: "i10 " matches "I10", and a blank argument does not match a record whose code is unset. Next come the mixed list above, a repeated call that creates nothing, and a check that a new record carries both the trimmed code and the same AMBREE object. For FindSurplus, a test should confirm that a record with an unset code is never reported. A last case should pass the live AmbSops collection of a saved AMBREE to AddMissing, since that is where the separation between reading and creating pays off.

@@ -5,8 +5,12 @@
  * which hand the request either to BaseObject or to a given Apartment. The framework makes further
  * objects through the KernelGetObject overrides. AmbRee links the record to an AMBREE object
  * through the value held in its field, not through the field object itself.
+ * The class also compares records by their MKB code, so that a list of codes can be matched against
+ * the records an AMBREE already has. All such comparisons go through CleanMKB and MKBComparer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using PriteTra.Common;
 using PriteTra.Description;
@@ -38,6 +42,11 @@
 		public const string ObjectDescription = "Сопутствующие заболевания";
 		public const string _Entity = "AKUZ.AMBSOP";
 
+		/// <summary>
+		/// Decides whether two cleaned MKB codes are the same one.
+		/// </summary>
+		private static readonly StringComparer MKBComparer = StringComparer.OrdinalIgnoreCase;
+
 		public AMBSOP() : base(_Entity)
 		{}
 
@@ -109,6 +118,24 @@
 			}			
 		}				
 
+		/// <summary>
+		/// Tells whether the record holds the given code. Case and surrounding white space are
+		/// ignored. A blank code never matches, so unfilled records are not taken for each other.
+		/// </summary>
+		public bool HasMKB(string mkb)
+		{
+			string code = CleanMKB(mkb);
+			return code.Length > 0 && MKBComparer.Equals(CleanMKB(MKB.Value), code);
+		}
+
+		/// <summary>
+		/// Trims a stored or passed code. Null and DBNull come back as an empty string.
+		/// </summary>
+		private static string CleanMKB(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
 		public IntField HAR 
 		{
 			get 
@@ -179,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new record that already holds its code and its link to ambRee. The code is
+		/// stored without surrounding white space, in the case it was passed in. TAPNUM and the
+		/// other fields are not filled here and remain the caller's job.
+		/// </summary>
+		public static AMBSOP GetLinkedInstance(AMBREE ambRee, string mkb, Apartment apartment = null)
+		{
+			if (ambRee == null) throw new ArgumentNullException("ambRee");
+
+			string code = CleanMKB(mkb);
+			if (code.Length == 0) throw new ArgumentException("The code must not be blank.", "mkb");
+
+			AMBSOP sop = GetInstance(true, apartment);
+			sop.MKB.Value = code;
+			sop.AmbRee = ambRee;
+			return sop;
+		}
+
+		/// <summary>
 		/// A key passed as a bool-typed expression binds to the isNew overload instead, because the
 		/// exact bool match wins overload resolution.
 		/// </summary>
@@ -187,6 +232,78 @@
 			if (apartment == null) return BaseObject.GetInstance(_Entity, primaryKey) as AMBSOP; 
 			return apartment.GetInstance(_Entity, primaryKey) as AMBSOP;
 		
+		}
+
+		/// <summary>
+		/// Returns the first of the given records that holds the code, or null when none does.
+		/// </summary>
+		public static AMBSOP FindByMKB(IEnumerable sops, string mkb)
+		{
+			if (sops == null) throw new ArgumentNullException("sops");
+
+			foreach (AMBSOP sop in sops)
+			{
+				if (sop.HasMKB(mkb)) return sop;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a linked record for each code that none of the given records holds, and returns
+		/// only the created ones. Blank and repeated codes are skipped. Both sequences are read to
+		/// the end before anything is created, because linking a record to ambRee may change the
+		/// collection that sops comes from.
+		/// </summary>
+		public static List<AMBSOP> AddMissing(AMBREE ambRee, IEnumerable sops,
+			IEnumerable<string> mkbCodes, Apartment apartment = null)
+		{
+			if (ambRee == null) throw new ArgumentNullException("ambRee");
+			if (sops == null) throw new ArgumentNullException("sops");
+			if (mkbCodes == null) throw new ArgumentNullException("mkbCodes");
+
+			HashSet<string> known = new HashSet<string>(MKBComparer);
+			foreach (AMBSOP sop in sops)
+			{
+				known.Add(CleanMKB(sop.MKB.Value));
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string mkb in mkbCodes)
+			{
+				string code = CleanMKB(mkb);
+				if (code.Length > 0 && known.Add(code)) missing.Add(code);
+			}
+
+			List<AMBSOP> added = new List<AMBSOP>();
+			foreach (string mkb in missing)
+			{
+				added.Add(GetLinkedInstance(ambRee, mkb, apartment));
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Returns the records whose code is not among mkbCodes. Records with a blank code are left
+		/// out. Nothing is deleted, the caller decides what to do with the result.
+		/// </summary>
+		public static List<AMBSOP> FindSurplus(IEnumerable sops, IEnumerable<string> mkbCodes)
+		{
+			if (sops == null) throw new ArgumentNullException("sops");
+			if (mkbCodes == null) throw new ArgumentNullException("mkbCodes");
+
+			HashSet<string> wanted = new HashSet<string>(MKBComparer);
+			foreach (string mkb in mkbCodes)
+			{
+				wanted.Add(CleanMKB(mkb));
+			}
+
+			List<AMBSOP> surplus = new List<AMBSOP>();
+			foreach (AMBSOP sop in sops)
+			{
+				string code = CleanMKB(sop.MKB.Value);
+				if (code.Length > 0 && !wanted.Contains(code)) surplus.Add(sop);
+			}
+			return surplus;
 		}
 
 		/// <summary>
